The tree code in BspNode repeats itself. The front and back sides are handled by near-identical blocks when building, clipping and gathering polygons. The test for a usable plane is spelled out twice, and one list initialisation runs twice in the same method. Gathering all polygons also recopies every deeper polygon at each level on the way up, which is wasteful on deep trees. Please simplify this so that each rule is stated once and gathering copies each polygon only once. Results, polygon order and the existing public members must stay exactly as they are.

The class is a recursive tree, and nearly every method has the same shape: do something at this node, then do the same thing for the front child and for the back child if they exist. Today that second half is written out by hand each time, in slightly different forms. ClipTo uses braced blocks, Invert uses one-line ifs, AllPolygons uses null-conditional calls with fallback lists, and Build has two blocks that differ only in the word front or back. None of it is wrong, but a reader has to compare the pairs to be sure of that.

Build has the clearest leftovers. Its first line creates this.polygons when it is null, and three lines later, after the plane has been chosen, the identical check appears again. Nothing between the two can set the field back to null, so the second check never does anything. I want it gone, while the first one must stay ahead of the Count test: building from an empty list still has to leave the node with an empty list rather than null.

The condition plane == null || !plane.IsValid() appears in both ClipPolygons and Build, and it means the same thing in each: this node has no plane to split by. I turn it into a private property, HasValidPlane, written positively as plane != null && plane.IsValid(). By negation that is the same test, with the same short circuit, so IsValid is still never called on a null plane. Invert looks similar but only checks for null, so an invalid plane is still flipped there. I leave that guard alone, because switching it to the property would change what Invert does.

For the children in Build, I move the repeated block into a small static helper, BuildChild, which takes the current child and the polygons for that side and returns the child to store. If there are no polygons it hands back whatever it was given, so a null child stays null and an existing subtree is untouched. Otherwise it creates a node when needed and builds into it. Passing the field by ref would also work, but returning the node makes both assignments read plainly.

An example for Build: take a fresh node and two polygons, P and Q, where Q lies wholly behind the plane of P. The plane comes from P, P stays at the node, the front list has count 0 and the back list has count 1. Today the front block is skipped and the back block makes a node holding Q. With the helper, the front call returns null, so frontNode remains null, and the back call returns a new node built from Q. The front side is still filled before the back side, which keeps the order of work the same.

AllPolygons is the one place where the repetition also costs something. Each call copies its own polygons into a new list, asks each child for a complete list, and appends both. A missing child costs an empty list as well. A polygon deep in the tree is therefore copied once at its own node and again at every ancestor. I replace this with a private CollectPolygons that appends to a list passed down the recursion, and AllPolygons simply creates that list and returns it.

With numbers: picture a chain of six nodes with one polygon each, each node being the back child of the one above, which is what a convex box with six outward faces would probably give. Today the lowest node copies 1 polygon, the next copies 2, and so on up to 6 at the root, so 21 element copies in all. With the shared list it is 6, one per polygon. Growth of the result list adds some internal copying in either version, but the cost per level disappears.

The order of that list must not move. Today it is the node's own polygons, then everything from the front subtree, then everything from the back subtree, applied recursively. CollectPolygons appends in exactly that sequence, so the flattened list is identical. This matters because MeshCombiner feeds the result of Subtract through AllPolygons straight into a CsgMeshBuilder, and the vertex order of the mesh probably follows from it. The caller also still gets a fresh list that it may change without disturbing the tree.

One edge case there is a node made with the parameterless constructor that has never been built, whose polygons field is null. Copying from that null list throws an ArgumentNullException today, and AddRange with a null argument throws the same type, so I neither hide nor alter it. A field initialiser for polygons would be tempting, but it would quietly turn that failure into an empty result, which is a behaviour change and not asked for. The constructor itself only assigns null to two fields that are already null, so its body can be empty, but the constructor stays public.

In ClipPolygons the tail currently reassigns both local lists and clears the back one when there is no back child, only to append the emptied list. I state the rule directly instead: what is kept starts as the front list, clipped by the front child if there is one, and the clipped back polygons are appended only if there is a back child. The existing comment describes clearing, so I reword it to say that those polygons are dropped.

Take a node with no children and an input of one polygon in front and one behind. Today the front list holds the first, the back list holds the second and is cleared, and the result is just the first. With the new tail, the kept list is the front list, nothing is appended, and the result is again just the first. When the front child has no valid plane it returns the very list it was given, so appending to it is safe: it is the local front list, separate from the back one.

ClipTo and Invert just become null-conditional calls, a form the class already uses in AllPolygons, with front still before back. A test should pin the order of AllPolygons on a tree with both children, a Build where one side gets nothing and its child stays null, a Build from an empty list that yields an empty polygon list, and ClipPolygons on a childless node dropping what lies behind. A subtraction of two overlapping boxes, compared polygon by polygon with today's output, would cover the pieces working together.

@@ -21,15 +21,18 @@
 		if (plane == null) return;
 		foreach (var p in polygons) p.Flip();
 		plane.Flip();
-		if (frontNode != null) frontNode.Invert();
-		if (backNode != null) backNode.Invert();
+		frontNode?.Invert();
+		backNode?.Invert();
 		var temp = frontNode;
 		frontNode = backNode;
 		backNode = temp;
 	}
 
+	// Without a valid plane the node cannot split polygons yet.
+	private bool HasValidPlane => plane != null && plane.IsValid();
+
 	public List<CsgPolygon> ClipPolygons(List<CsgPolygon> polygons) {
-		if (plane == null || !plane.IsValid()) return polygons;
+		if (!HasValidPlane) return polygons;
 		var frontPolygons = new List<CsgPolygon>();
 		var backPolygons = new List<CsgPolygon>();
 		foreach (var polygon in polygons) {
@@ -37,30 +40,26 @@
 			// the back list.
 			plane.SplitPolygon(polygon, frontPolygons, backPolygons, frontPolygons, backPolygons);
 		}
-		if (frontNode != null) frontPolygons = frontNode.ClipPolygons(frontPolygons);
-		// With no back child, polygons behind the plane are cleared as lying inside the solid;
-		// with no front child, front polygons are all kept.
-		if (backNode != null) backPolygons = backNode.ClipPolygons(backPolygons);
-		else backPolygons.Clear();
-		frontPolygons.AddRange(backPolygons);
-		return frontPolygons;
+		// With no front child, front polygons are all kept; with no back child, polygons behind
+		// the plane are dropped as lying inside the solid.
+		var keptPolygons = frontNode?.ClipPolygons(frontPolygons) ?? frontPolygons;
+		if (backNode != null) keptPolygons.AddRange(backNode.ClipPolygons(backPolygons));
+		return keptPolygons;
 	}
 
-	public BspNode() {
-		frontNode = null;
-		backNode = null;
+	public BspNode() { }
+
+	public List<CsgPolygon> AllPolygons() {
+		var result = new List<CsgPolygon>();
+		CollectPolygons(result);
+		return result;
 	}
 
-	public List<CsgPolygon> AllPolygons() {
-		List<CsgPolygon> frontPolygons;
-		List<CsgPolygon> backPolygons;
-		List<CsgPolygon> result = new List<CsgPolygon>(polygons);
-
-		frontPolygons = frontNode?.AllPolygons() ?? new List<CsgPolygon>();
-		backPolygons = backNode?.AllPolygons() ?? new List<CsgPolygon>();
-		result.AddRange(frontPolygons);
-		result.AddRange(backPolygons);
-		return result;
+	// Appends this node's polygons, then those of the front subtree, then those of the back one.
+	private void CollectPolygons(List<CsgPolygon> result) {
+		result.AddRange(polygons);
+		frontNode?.CollectPolygons(result);
+		backNode?.CollectPolygons(result);
 	}
 
 	public static BspNode Subtract(BspNode a, BspNode b)
@@ -91,8 +90,12 @@
 	public void Build(List<CsgPolygon> polygons) {
 		if (this.polygons == null) this.polygons = new List<CsgPolygon>();
 		if (polygons.Count < 1) return;
-		if (plane == null || !plane.IsValid()) { plane = new Plane(); plane.normal = polygons[0].polygonPlane.normal; plane.distance = polygons[0].polygonPlane.distance; }
-		if (this.polygons == null) this.polygons = new List<CsgPolygon>();
+		if (!HasValidPlane) {
+			var firstPlane = polygons[0].polygonPlane;
+			plane = new Plane();
+			plane.normal = firstPlane.normal;
+			plane.distance = firstPlane.distance;
+		}
 		var frontPolygons = new List<CsgPolygon>();
 		var backPolygons = new List<CsgPolygon>();
 
@@ -101,15 +104,16 @@
 			plane.SplitPolygon(polygon, this.polygons, this.polygons, frontPolygons, backPolygons);
 		}
 
-		if (frontPolygons.Count > 0) {
-			if (frontNode == null) frontNode = new BspNode();
-			frontNode.Build(frontPolygons);
-		}
+		frontNode = BuildChild(frontNode, frontPolygons);
+		backNode = BuildChild(backNode, backPolygons);
+	}
 
-		if (backPolygons.Count > 0) {
-			if (backNode == null) backNode = new BspNode();
-			backNode.Build(backPolygons);
-		}
+	// Returns the child to store for one side; a side without polygons keeps what it had.
+	private static BspNode BuildChild(BspNode child, List<CsgPolygon> polygons) {
+		if (polygons.Count < 1) return child;
+		if (child == null) child = new BspNode();
+		child.Build(polygons);
+		return child;
 	}
 
 	public BspNode(List<CsgPolygon> polygons, Plane plane, BspNode front, BspNode back) {
@@ -121,11 +125,7 @@
 	
 	public void ClipTo(BspNode bsp) {
 		this.polygons = bsp.ClipPolygons(this.polygons);
-		if(this.frontNode != null) {
-			this.frontNode.ClipTo(bsp);
-		}
-		if (this.backNode != null) {
-			this.backNode.ClipTo(bsp);
-		}
+		this.frontNode?.ClipTo(bsp);
+		this.backNode?.ClipTo(bsp);
 	}
 }
